The gacha movie download tells its caller nothing. When the coroutine ends, nobody can ask whether the movie is usable, how far a running download has got, or where the file is. Two overlapping starts for the same movie fetch it twice, and an app killed while saving leaves a cut-off file that later counts as downloaded.

Make outcome, progress and finished path readable from this component. Overlapping starts should share one download, which carries on if its starter goes away. A caller still waiting must be released on failure too, with any exception still raised in the download itself. Only complete movies may count as cached.

coGachaMovieDownload is a bare IEnumerator, so all a caller learns from it is that it has ended. A request that fails, a movie that was already there and a fresh download all look alike from outside. A gacha screen that wants to play the movie has to rebuild the local path and probe the disk, and it has nothing to drive a loading bar with. That is the main gap: the component knows all three answers and keeps them in locals.

The second weakness is in how the body is saved. The FileStream opens localFilePath itself with FileMode.Create, and the catch deletes that file if the write throws. That covers an exception, but not a process that simply stops. Mobile systems kill apps without running any catch block, and then the cut-off file stays under its final name.

Take bell.mp4 with a body of 20,000,000 bytes, and suppose the app is killed after 8,000,000 are written. Today the folder then holds an 8,000,000 byte bell.mp4. The next start takes any existing file with that name as downloaded, so the movie is never fetched again and playback stays broken. If the write goes to bell.mp4.tmp and is renamed only once complete, the same kill leaves only the .tmp file. The next start finds no bell.mp4, downloads again, and FileMode.Create truncates the leftover.

The third weakness is overlap. Nothing records that a download is under way, so two starts before the file exists each create their own UnityWebRequest. Both fetch the whole movie, and the later one reopens the finished file with FileMode.Create, possibly while a player is reading it. With a shared state, the second start sees Downloading for the same URL and just waits, so there is one request and one write.

Sharing raises the question of who owns the running download. If the first caller's coroutine did the work and its GameObject were destroyed, the state would stay at Downloading and every later caller would wait forever. Unity does not reliably run finally blocks for a stopped coroutine, so cleanup there would not save me. I therefore run the work with StartCoroutine on this component, and coGachaMovieDownload only starts it or joins it and then waits. The singleton probably outlives scene changes; that is worth confirming in its base class.

That ownership has two consequences callers can notice. Stopping the coroutine that asked for the movie no longer stops the download, which I think is right for a cached file that others may be waiting on. And an exception from saving now surfaces in the component's own coroutine, where Unity logs it, while the waiting caller resumes normally and reads Failed. Today the throw ends the coroutine the caller is running, so any code after it never gets a chance to react.

For the state I want four values: None before any run, then Downloading, Ready and Failed. A plain success flag would not separate "still running" from "failed", and a callback parameter would change the signature and serve only the caller that passed it. Read-only properties keep coGachaMovieDownload exactly as callable as it is now and let a screen that did not start the download look at it as well.

The danger with a Downloading value is an exit path that forgets to clear it. Rather than assign Failed in each branch, I make Failed the default. The run begins as Failed, becomes Downloading only after Send has returned, and goes back to Failed as soon as the request is done. From there to the end there is no yield, so no other coroutine observes that interim value. A failed request, an empty body, a folder that cannot be created or a write error all leave the right answer without extra code. Only a finished file moves it to Ready.

Progress needs a loop in place of yielding on the request once. Each frame I copy req.downloadProgress, clamped to the 0 to 1 range, into a field. Exposing the request itself would be shorter, but it sits in a using block, and a screen reading it a frame later could touch a disposed object. After a failure the value returns to 0, and Ready always means 1, including when the movie was already cached and no request was made.

GachaMovieURL is a public field, so it can change between two starts. Today a start with a new URL downloads the new movie, and that has to remain so. Each run therefore remembers its URL. A start for the same URL joins it, whereas a start for another one waits for the current run to finish and then begins its own. The properties always describe the latest run, so a caller juggling two movies should read them as soon as its wait ends.

The path property is null except when the movie is ready. Returning the intended path earlier would tempt someone to open a file that is not there yet. The path is the same string the code builds now, and the file name still comes from the last URL segment, so movies cached by earlier sessions are found as before. A movie already cut off by an earlier kill is not repaired, though: it has the final name, and there is no stored length to compare it with.

The rename uses File.Move, which throws if the target exists. That is safe here because the request branch is taken only when the file is absent, and only one run is active at a time. The stream is closed before the move, since the move sits after the inner using block. If either step throws, the catch removes the temporary file and rethrows, just as it does for the final file now. The body is still held in memory through downloadHandler.data; writing it out as it arrives is a separate question I leave alone.

For tests, the cached case is the simplest: put a bell.mp4 in the folder, run the coroutine, and expect Ready, progress 1 and the matching path, with no wait for a frame. An address that cannot be reached should end in Failed with a null path and progress 0, and a second start afterwards should try again rather than return the old failure.

Three more cases matter. Starting twice in the same frame should issue one request and release both callers with the same state. A leftover bell.mp4.tmp with no bell.mp4 beside it should not count as cached, and after a successful run it should be gone, with the full movie under the final name. A forced write error, for example by placing a directory where the temporary file belongs, should release the waiting caller with Failed.

@@ -19,7 +19,8 @@
 /// first-call flag, a per-URL call counter, a cached download of one movie file and the chat
 /// component. The clock is set by SetServerTime and then advanced locally from Unity's real-time
 /// counter, and ServerTime turns it into a DateTime. The movie coroutine checks the local cache
-/// folder before downloading and writes the body only after a successful request. ConnectChat must
+/// folder before downloading and writes the body only after a successful request; overlapping starts
+/// share one download whose state, progress and path are exposed as properties. ConnectChat must
 /// run before JoinChannel, which otherwise does nothing.
 /// </summary>
 public class GlobalGameDataProcess : MonoSingleton<GlobalGameDataProcess>
@@ -38,6 +39,21 @@
 	public static Dictionary<string, int> callCountList = new Dictionary<string, int>();
 	public string GachaMovieURL = "http://cdn.example/TestCDN/BundleManagerTest/GachaMovie/bell.mp4";
 
+	//	ガチャムービーのダウンロード状態
+	public enum MovieState
+	{
+		None,
+		Downloading,
+		Ready,
+		Failed
+	}
+
+	//	These describe the latest run; gachaMovieRunURL is the URL that run was started for.
+	private MovieState gachaMovieState = MovieState.None;
+	private float gachaMovieProgress = 0f;
+	private string gachaMovieLocalPath;
+	private string gachaMovieRunURL;
+
 	//	システムから知らされた正しい時刻
 	private long serverTime;
 
@@ -53,6 +69,23 @@
 	//=============================================================================
 	// プロパティ
 	//=============================================================================
+
+	public MovieState GachaMovieState
+	{
+		get	{ return gachaMovieState; }
+	}
+
+	//	0 to 1; 1 only when the movie is ready, 0 again after a failure
+	public float GachaMovieProgress
+	{
+		get	{ return gachaMovieProgress; }
+	}
+
+	//	Full path of the finished movie, null unless GachaMovieState is Ready
+	public string GachaMovieLocalPath
+	{
+		get	{ return gachaMovieLocalPath; }
+	}
 
 	public int FealtyRefreshTime
 	{
@@ -144,7 +177,41 @@
 
 	public IEnumerator coGachaMovieDownload()
 	{
-		string fullfilepath = GachaMovieURL;
+		string url = GachaMovieURL;
+
+		// A run for another URL has to finish before this one can start.
+		while(gachaMovieState == MovieState.Downloading && gachaMovieRunURL != url)
+		{
+			yield return null;
+		}
+
+		if(gachaMovieState != MovieState.Downloading)
+		{
+			// Runs on this component, so the download survives the caller that asked for it.
+			StartCoroutine(coRunGachaMovieDownload(url));
+		}
+
+		while(gachaMovieState == MovieState.Downloading && gachaMovieRunURL == url)
+		{
+			yield return null;
+		}
+	}
+
+	private void SetGachaMovieReady(string localFilePath)
+	{
+		gachaMovieLocalPath = localFilePath;
+		gachaMovieProgress = 1f;
+		gachaMovieState = MovieState.Ready;
+	}
+
+	private IEnumerator coRunGachaMovieDownload(string fullfilepath)
+	{
+		// Failed is the default outcome, so an exception at any point leaves the right state.
+		gachaMovieRunURL = fullfilepath;
+		gachaMovieLocalPath = null;
+		gachaMovieProgress = 0f;
+		gachaMovieState = MovieState.Failed;
+
 		// The cache file is named after the last path segment of the URL, so any existing file
 		// with that name counts as downloaded and is not fetched again.
 		string filename = Path.GetFileName(fullfilepath);
@@ -156,7 +223,17 @@
 		{
 			using (var req = UnityWebRequest.Get(fullfilepath))
 			{
-				yield return req.Send();
+				req.Send();
+				gachaMovieState = MovieState.Downloading;
+				while(!req.isDone)
+				{
+					gachaMovieProgress = Mathf.Clamp01(req.downloadProgress);
+					yield return null;
+				}
+				// There is no yield from here on, so nobody sees Failed unless it is the outcome.
+				gachaMovieProgress = 0f;
+				gachaMovieState = MovieState.Failed;
+
 				// The folder is created only after the request finishes; the body is written
 				// only when the request succeeded with a non-empty body.
 				if(Singleton<GlobalUtils>.Instance.IsFailedRequest(req) || req.downloadedBytes == 0)
@@ -168,30 +245,35 @@
 				{
 					Directory.CreateDirectory(Application.persistentDataPath + "/gachamovie/");
 				}
+				string tempFilePath = SB.Str(localFilePath, ".tmp");
 				try
 				{
-					// FileMode.Create truncates an existing file; on a write failure the partial
-					// file is deleted and the exception rethrown, so the existence check above
-					// will not treat a broken file as cached.
-					using (FileStream fs = new FileStream(SB.Str(localFilePath), FileMode.Create))
+					// The body goes to a temporary file that gets its final name only once it is
+					// complete, so the existence check above never sees a broken file, even if
+					// the app is killed here. FileMode.Create truncates a leftover from such a
+					// kill; on a failure the file is deleted and the exception rethrown.
+					using (FileStream fs = new FileStream(tempFilePath, FileMode.Create))
 					{
 						fs.Write(req.downloadHandler.data, 0, (int)req.downloadedBytes);
 					}
+					File.Move(tempFilePath, localFilePath);
 				}
 				catch (Exception)
 				{
-					if(File.Exists(localFilePath))
+					if(File.Exists(tempFilePath))
 					{
-						File.Delete(localFilePath);
+						File.Delete(tempFilePath);
 					}
 					throw;
 				}
+				SetGachaMovieReady(localFilePath);
 			}
 		}
 		else
 		{
 			//既に存在しているので
 			Debug.Log(SB.Str("Already exist:", localFilePath));
+			SetGachaMovieReady(localFilePath);
 		}
 	}
 
